The scrolling text control only redraws its text when the text itself changes. A new font, text colour or background colour set at runtime never appears. Resizing the control does not re-check whether the text still needs to scroll:
- A control that grows can leave a running marquee creeping sideways.
- A control that shrinks leaves long text clipped and still.

Turning the marquee off mid-scroll freezes the text part way along. Empty text keeps the timer repainting for nothing. The text and its scrolling should always match the current font, colours, text, size and marquee setting.

Today the control keeps one bitmap of the rendered text. OnPaint rebuilds it only under one condition: imagetext is non-empty and differs from iText, the text of the last bitmap. Every other repaint with non-empty text draws the existing bitmap at x. CreateImage measures with imagefont, clears with BackColor, draws in imagetextcolor, trims, and then starts or stops timerImageText by comparing the trimmed width with ClientSize.Width. That comparison lives only in CreateImage and in StartMarquee, and StartMarquee is only reached from the EnableMarquee setter.

The ImageFont and ImageTextColor setters just store the value. OnPaint then sees that imagetext still equals iText and draws the old bitmap. A font or colour chosen after the first text is shown stays invisible until the text changes. The designer sets ImageFont before ImageText is set to an empty string, so startup works, but any later change silently does nothing. BackColor has the same problem, because CreateImage calls g.Clear(BackColor) and the old colour is baked into the pixels.

The control's size is never consulted after the bitmap is built. Take a client 100 pixels wide with a 150 pixel bitmap, scrolling, and widen the client to 200. MarqueeImage decrements x to -1, and the test x <= ClientSize.Width - image.Width becomes -1 <= 50. That holds, so direction becomes FORWARD with a two-second interval. On every later tick x rises by one and the same first test still holds, so the text creeps rightward one pixel every two seconds. It does not stop until x passes 50, and there it flips between 50 and 51 indefinitely. The reverse case is quieter but just as wrong. If a 200 pixel client showing a 150 pixel bitmap shrinks to 100, the timer was stopped in CreateImage and nothing restarts it, so the end of the text is simply cut off.

The EnableMarquee setter calls StartMarquee, which stops the timer but leaves x where it was and does not invalidate. Switching the marquee off mid-scroll therefore freezes the text with its start hidden. Empty text has its own leak. UpdateImageText resets x and sets the interval but never stops the timer, so a marquee that was running keeps ticking every 25 ms. It invalidates a control whose OnPaint only draws a background-coloured rectangle.

The common cause is that two decisions are tied to the wrong trigger. The first is whether the bitmap is current and the second is whether it should scroll. I want one place for each. For the bitmap, I keep iText for the text comparison and add a private imagedirty flag. A small MarkImageDirty helper sets the flag and invalidates. The colour and font setters call it when the value actually differs, using == for Color and the static Equals for Font. The designer assigns a fresh Font object, so value equality avoids pointless rebuilds. An override of OnBackColorChanged calls it too. OnPaint rebuilds when the text is non-empty and either differs from iText or imagedirty is set, and clears the flag as it does. A flag set while the text is empty simply waits, and the first real text is built with the current settings anyway.

I considered clearing iText instead of adding a flag, since that would also force a rebuild. I rejected it because UpdateImageText needs to know whether the current bitmap really shows the new text. Clearing iText would blur that, so a separate flag keeps both meanings honest.

For the scrolling decision I make StartMarquee the only judge, and CreateImage calls it instead of carrying its own copy of the test. It now requires enablemarquee, non-empty imagetext and a bitmap wider than the client. When scrolling should run, it clamps x into the range from ClientSize.Width - image.Width to 0. If x is pushed onto the left limit, direction becomes FORWARD. If x is pushed back to 0 from a positive value, direction becomes BACKWARD. This way the next tick turns the correct way instead of overshooting by a pixel. It only touches Interval and calls Start when the timer is not already enabled, and then it uses the same three-second rest as new text. A marquee already in motion keeps its rhythm, including a pending two-second pause or the 3000 ms that UpdateImageText has just set. When scrolling should not run, it stops the timer and puts x back at 0 with direction BACKWARD, which is the resting position UpdateImageText already uses.

A new OnResize override calls StartMarquee and invalidates. The bitmap does not depend on the client size, so no rebuild is needed. Resizing can happen inside InitializeComponent, before the placeholder bitmap is assigned in the constructor. The override therefore returns early while image or timerImageText is still null. This is needed for construction, not a general guard. The EnableMarquee setter gains an Invalidate, because StartMarquee may now move x back to 0 and does not repaint by itself. StartMarquee also runs from inside OnPaint through CreateImage, where invalidating again would only cause a second paint.

UpdateImageText needs care. For most new text, CreateImage on the next paint settles the marquee. Two cases never reach CreateImage. The first is empty text, which must stop the timer. The second is text equal to iText with no pending rebuild. That happens when a long name is cleared and then set again: the old bitmap is reused and the timer, now stopped by the empty text, must be restarted. So UpdateImageText calls StartMarquee in exactly those two cases and leaves the rest to the paint. Calling it for every text would judge new text by the width of the old bitmap.

For the earlier widening example, the resize now calls StartMarquee. Since 150 > 200 is false, the timer stops and the text sits at x = 0. For the shrinking example, 150 > 100 holds and x = 0 is inside the range -50 to 0. The timer was stopped, so it gets a 3000 ms interval and starts, and the text scrolls after the usual rest.

Now take a font change mid-scroll on a 100 pixel client. The old bitmap is 150 wide with x at -40, and the new font gives a 120 pixel bitmap. The paint rebuilds the bitmap, and StartMarquee computes a left limit of -20. Because -40 < -20, it sets x to -20 and direction to FORWARD, and this happens before OnPaint draws the bitmap, so the first frame is already in range.

The constructor comment about the placeholder bitmap needs a correction. After a resize the client can become narrower than that placeholder. What keeps the placeholder from starting the marquee is now the empty-text check, not its width. The header comment also describes OnPaint as rebuilding only on a text change and CreateImage as starting the timer itself, so it must be reworded. MarqueeImage, TrimImage and the tick handler need no change.

Callers keep working unchanged. The duration label has EnableMarquee false and always rests at x = 0, as it does now. The file name label keeps scrolling as before for ordinary text changes. The one visible difference for EnableMarquee is that turning it off returns the text to its start. ImageText still returns exactly what was set, so the test helper that reads it is unaffected.

Tests should cover these cases:
- Widening a scrolling control past the text width stops the timer and restores a zero offset.
- Narrowing it below the text width starts the timer.
- Changing ImageFont or ImageTextColor with unchanged text produces a rebuilt bitmap of the new width.
- Setting empty text stops the timer.
- Setting the previous long text again restarts it.
- Disabling the marquee mid-scroll leaves x at 0.

@@ -1,8 +1,12 @@
 /*
  * Renders a text string into a bitmap and paints it vertically centred at a horizontal offset,
  * scrolling it back and forth when it is wider than the control. OnPaint builds the bitmap through
- * CreateImage only when the text differs from the last one drawn. CreateImage measures and draws
- * the text, crops empty columns on the right with TrimImage, then starts or stops the timer. Each
+ * CreateImage when the text differs from the last one drawn, or when the font, text colour or
+ * background colour has changed since the bitmap was made. CreateImage measures and draws the
+ * text, crops empty columns on the right with TrimImage, then lets StartMarquee decide whether the
+ * timer runs. StartMarquee is also consulted when the control is resized, when the marquee is
+ * turned on or off and when the text is cleared, so scrolling always matches the current width of
+ * both the text and the control. Each
  * tick moves the offset one pixel, and MarqueeImage reverses direction with a two-second pause
  * when either end of the text reaches the matching edge. Setting ImageText resets the offset and
  * delays the first step by three seconds.
@@ -34,6 +38,11 @@
         /// </summary>
         private string iText = "";
         /// <summary>
+        /// Set when a property that shapes the bitmap (font, text colour or background colour)
+        /// changes, so the next paint rebuilds it even though the text is the same.
+        /// </summary>
+        private bool imagedirty;
+        /// <summary>
         /// Left edge of the text bitmap in client coordinates. It goes negative while scrolling.
         /// </summary>
         private int x = 2;
@@ -47,8 +56,8 @@
             InitializeComponent();
             
             // Placeholder sized to the client area, so painting and StartMarquee have a bitmap
-            // before any text is set. It is no wider than the client, so it cannot start the
-            // marquee.
+            // before any text is set. It cannot start the marquee: StartMarquee ignores empty
+            // text, which matters once a resize makes the client narrower than this bitmap.
             image = new Bitmap(ClientSize.Width, ClientSize.Height);
             direction = BACKWARD;
         }
@@ -58,20 +67,34 @@
             set {
                 enablemarquee = value;
                 StartMarquee();
+                // Switching the marquee off can leave the text part way through a scroll, and
+                // StartMarquee moves it back to its resting place, so repaint either way.
+                Invalidate();
             }
         }
         
         public Color ImageTextColor {
             get { return imagetextcolor; }
             set {
+                if(imagetextcolor == value) {
+                    return;
+                }
                 imagetextcolor = value;
+                // The colour is baked into the bitmap, so it has to be drawn again.
+                MarkImageDirty();
             }
         }
 
         public Font ImageFont {
             get { return imagefont; }
             set {
+                if(Equals(imagefont, value)) {
+                    return;
+                }
                 imagefont = value;
+                // A new font changes both the look and the width of the bitmap, which may also
+                // decide whether the text needs to scroll at all.
+                MarkImageDirty();
             }
         }
 
@@ -87,10 +110,12 @@
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
 
-            // A new non-empty text rebuilds the bitmap. Empty text draws only a rectangle outline
-            // in the background colour.
-            if(imagetext != "" && imagetext != iText) {
+            // A new non-empty text, or a change to the font or colours, rebuilds the bitmap.
+            // Empty text draws only a rectangle outline in the background colour; a pending
+            // rebuild then waits until there is text to draw.
+            if(imagetext != "" && (imagetext != iText || imagedirty)) {
                 iText = imagetext;
+                imagedirty = false;
 
                 CreateImage();
                 e.Graphics.DrawImage(image, x, (ClientSize.Height - image.Height) / 2 + 2);
@@ -101,6 +126,36 @@
             } else {
                 e.Graphics.DrawImage(image, x, (ClientSize.Height - image.Height) / 2 + 2);
             }
+        }
+
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+
+            // Resizing can happen inside InitializeComponent, before the timer and the
+            // placeholder bitmap exist.
+            if(image == null || timerImageText == null) {
+                return;
+            }
+            // The bitmap does not depend on the control's size, but whether it scrolls and how
+            // far it may travel do.
+            StartMarquee();
+            Invalidate();
+        }
+
+        protected override void OnBackColorChanged(EventArgs e) {
+            base.OnBackColorChanged(e);
+
+            // CreateImage clears the bitmap with BackColor, so the old one still carries the old
+            // colour behind the text.
+            MarkImageDirty();
+        }
+
+        /// <summary>
+        /// Asks the next paint to rebuild the bitmap from the current font and colours.
+        /// </summary>
+        private void MarkImageDirty() {
+            imagedirty = true;
+            Invalidate();
         }
 
         private void CreateImage() {
@@ -130,13 +185,9 @@
 
             TrimImage();
 
-            // The marquee runs only when scrolling is enabled and the trimmed text is wider than
-            // the control.
-            if(image.Width > ClientSize.Width && enablemarquee == true) {
-                timerImageText.Start();
-            } else {
-                timerImageText.Stop();
-            }
+            // StartMarquee decides whether the trimmed text needs to scroll and keeps the offset
+            // inside the range the new width allows.
+            StartMarquee();
         }
 
         private void UpdateImageText() {
@@ -145,14 +196,40 @@
             // The next tick waits three seconds, so new text is shown at rest from its start
             // before it moves. The tick handler then restores 25 ms steps.
             timerImageText.Interval = 3000;
+            if(imagetext == "" || (imagetext == iText && !imagedirty)) {
+                // No bitmap will be built for this text, either because there is nothing to draw
+                // or because the current one already shows it, so settle the marquee here. Any
+                // other text is settled by CreateImage on the next paint.
+                StartMarquee();
+            }
             Invalidate();
         }
         
         private void StartMarquee() {
-            if(enablemarquee && image.Width > ClientSize.Width) {
-                timerImageText.Start();
+            // The marquee runs only when scrolling is enabled, there is text, and the trimmed
+            // bitmap is wider than the control.
+            if(enablemarquee && imagetext != "" && image.Width > ClientSize.Width) {
+                // The offset may belong to an older bitmap or a wider control. Keep it inside the
+                // current scroll range, turning round at whichever end it is pushed onto.
+                int left = ClientSize.Width - image.Width;
+                if(x < left) {
+                    x = left;
+                    direction = FORWARD;
+                } else if(x > 0) {
+                    x = 0;
+                    direction = BACKWARD;
+                }
+                if(!timerImageText.Enabled) {
+                    // Starting from rest: the first step waits as it does for new text. A marquee
+                    // already running keeps its current interval.
+                    timerImageText.Interval = 3000;
+                    timerImageText.Start();
+                }
             } else {
                 timerImageText.Stop();
+                // Text that fits, or that no longer scrolls, rests at its start.
+                x = 0;
+                direction = BACKWARD;
             }
         }
 
